The quality test checks only half of each switch. After choosing low it never confirms that RamboState.qualitys becomes 1 or that the high box is unticked. After choosing high it never confirms that the high box is ticked. Nothing checks that a saved quality choice comes back after a restart, although the music volume is checked that way.

QualityTogglesBetweenHighAndLow opens the options and presses Spritelow twice. It then checks two things: PlayerPrefs holds 1 under "qualitys", and the low sprite reads "tick". It next presses Spritehigh and checks three things: RamboState.qualitys is 4, the pref is 4, and the low sprite has gone back to "checkbox". Each check looks at only one side of the pair. The low path never checks RamboState.qualitys or the high sprite, and the high path never checks the high sprite. A menu that saves the pref but leaves the in-memory value at 4, or leaves both boxes ticked, would still pass.

I am keeping the existing test and making it symmetric. After the two low clicks, RamboState.qualitys should be 1 and Spritehigh should read "checkbox". After the high click, Spritehigh should read "tick". These sprite names already appear in the file for the other box, so I introduce no new vocabulary.

The second gap is persistence. ButtonsLoadOpenAndSaveTheVolumes already shows the pattern: overwrite RamboState.musicVol with 1, call Host.Restart on the RamboState assembly, and expect the saved 0.25 back. I add a separate fact that does the same for quality. It chooses low, overwrites RamboState.qualitys with 4, restarts, and expects 1. I use a new fact rather than extending the toggle test, so the toggle test stays about clicking and the new one stays about reloading. This relies on RamboState's start-up code probably reading "qualitys" from PlayerPrefs the same way it reads the music volume. The new test pins that down; if it does not hold, the test fails.

For one input: today, after two presses of Spritelow, the only checked results are the pref (1) and the low sprite ("tick"). With the new checks, RamboState.qualitys must also equal 1 and Spritehigh must be "checkbox". After the restart, qualitys has been overwritten with 4 and must read 1 again. None of the existing assertions are loosened or removed.

@@ -80,11 +80,14 @@
 		Click ("Spritelow");
 		Click ("Spritelow");
 		Assert.Equal (1, PlayerPrefs.GetInt ("qualitys"));
+		Assert.Equal (1, RamboState.qualitys);
 		Assert.Equal ("tick", Scene.Find<dfSprite> ("Spritelow").SpriteName);
+		Assert.Equal ("checkbox", Scene.Find<dfSprite> ("Spritehigh").SpriteName);
 		Click ("Spritehigh");
 		Assert.Equal (4, RamboState.qualitys);
 		Assert.Equal (4, PlayerPrefs.GetInt ("qualitys"));
 		Assert.Equal ("checkbox", Scene.Find<dfSprite> ("Spritelow").SpriteName);
+		Assert.Equal ("tick", Scene.Find<dfSprite> ("Spritehigh").SpriteName);
 	}
 
 	[Fact]
@@ -138,4 +141,15 @@
 		Assert.True (Application.hasQuit);
 		Assert.Equal (7, PlayerPrefs.saved ["dola"]);
 	}
+
+	[Fact]
+	public void QualityChoiceSurvivesARestart () {
+		Menu ();
+		Click ("Button Setting");
+		Click ("Spritelow");
+		// As with musicVol, overwriting qualitys with 4 shows that the restart reloads the saved 1.
+		RamboState.qualitys = 4;
+		Host.Restart (typeof (RamboState).Assembly);
+		Assert.Equal (1, RamboState.qualitys);
+	}
 }
